The inventory and metafield tests exercise bulk mode only through a few rows. To get there, each repeats the bulk flag on every row and patches the finished job text. Nothing checks that an ordinary job and a bulk job given the same rows leave the shop in the same state. A quantity of zero, a stored metafield being replaced and two metafields on one owner should be checked in both modes. The existing bulk tests should also confirm that refused or failed rows write nothing. Switching a job between modes should be simple, with all current checks kept.

The two bulk tests here build their jobs in an awkward way. Every row passed to Record ends with 'use_bulk_operations': 'true', and the string that Job returns then goes through a Replace that turns 'push', into 'push', 'testMode': false,. So bulk mode is spread over four spots in one call, three in the rows and one at the far end of the last row's line. The comment above the inventory rows has to explain the Replace because the call does not explain itself.

That awkwardness has a cost beyond reading. Job knows nothing of the mode, so a test that wants to run the same rows both ways has to write them twice, once with the flag and once without. These two tests therefore use rows of their own, and whatever ordinary mode does with the same input has to be checked somewhere else. The useful property, that the choice of transport does not change what ends up in the store, is not asserted in either of them.

I want the mode to be an argument. An overload of Job that takes the import, the record type, a bool and the field strings of the rows can put all of it in one place. When the bool is true it appends the flag to each row and sets testMode; when it is false it passes the fields straight to Record and leaves the job alone. A theory with false and true as inline data then covers both modes with one list of rows.

The existing Job and Record keep their signatures and their output. The overload resolves cleanly, because its third parameter is a bool and the present form takes only strings after the import, so no current call can bind to the new one by accident. I considered an optional flag on Record instead, but that still repeats the choice on every row and still leaves testMode to the caller, which is the half that is easiest to forget. A separate bulk-only builder would tidy the two present tests but would not serve a theory that switches mode.

The two present bulk tests must go on sending exactly what they send now. Take the third inventory row, with item 12, quantity 4 and ignore_compare_quantity true. Today its fields end with 'ignore_compare_quantity': 'true', 'use_bulk_operations': 'true'. Through the overload the row is written without the flag, and the helper appends a comma, a space and the same pair, so the text inside the fields braces is identical. The Replace runs on the same job string with the same arguments, so the head of the job still reads 'direction': 'push', 'testMode': false, before the import. With the bool false, that row would simply lack the flag and the job would lack testMode.

With the mode switchable, the inventory case I most want is a quantity of zero. The bulk test sets 8 and 3, both positive, and refuses a row for its missing location. An incompleteness check is exactly the sort of code where zero can be mistaken for absent, and sold out is an everyday stock level. So one row sets item 11 at location 1 to 0, with compare_quantity 5 as the present bulk row has it, and a second sets the same item at location 2 to 6.

For those two rows the store should end with 0 and 6, and item 12, which neither row names, should still have no level at either location. The distinction between 0 and null matters here: Available returns a nullable int, so a level that was never written fails the check for 0 instead of slipping through as a default. The result lines do differ by mode. The present comment says bulk rows are reported as updated rather than inserted, so the theory picks the expected word from the bool and counts two such lines, rather than pretending that the output is the same.

For metafields I want three situations in one job. A value already stored for customer 5 gets replaced, so 'silver' has to become 'gold' in a single metafield and not gain a sibling. A variant is named by its full global id with an explicit namespace. Two rows then write different keys to product 7, and both must survive. In bulk mode the ids are read back after the write, as the present test's name says, and an owner with two metafields is where reading only one of them would show.

The check on the shared owner looks at the store first, expecting lining=silk and material=wool after sorting, and then looks for each metafield's id next to owner_id=7 in the output. I sort because the order in the store is not something the test should depend on. The output check proves that both ids are reported, but not which line belongs to which key. I accept that, since the line format I can rely on from the present assertion carries only the id and the owner.

The two existing bulk tests also leave a small gap of their own. They look for the error text of the bad row but never check that the row had no effect. For inventory, counting the levels settles it: the store should hold two, the one seeded and the one created for item 12 at location 2. For metafields, customer 99 should own nothing. Both checks sit beside the present assertions, which all stay as they are.

Some of this rests on behaviour that I still have to confirm when the tests run. The test server probably replaces a metafield that matches on owner, namespace and key, since that is how the real platform treats such a write, and the connector probably accepts '0' in both modes. If either turns out false, the failure is worth having, because it points at a difference that the present rows cannot reveal. I assert that no error line appears for the record type in either theory, so a refusal shows up directly as well as through the missing value.

What changes is confined to the tests. The comment about the Replace has to go, because the call no longer contains one, and the header's sentence on Job and Record should mention both kinds of job. The new cases belong directly after the bulk tests they extend, which also keeps the header's remark about the last three tests true. Nothing in the jobs that the present tests run differs in content.

@@ -1,7 +1,7 @@
 /*
  * Runs push jobs for inventory quantities, metafields, owner metafield imports and bundles against
  * a seeded StandIn. Each test then reads the server's Store to see what was written and scans the
- * run output for per-row inserted, updated and error lines. Job and Record build the job JSON, and
+ * run output for per-row result and error lines. Job and Record build ordinary and bulk job JSON, and
  * Available and Metafields query the store afterwards. The last three tests drive MetafieldBatcher
  * through a send function that records each request body, and drive MetafieldReporter with an
  * AuditProxy, without any server.
@@ -46,6 +46,16 @@
         static string Record(string record, string fields) => "{ 'record': '" + record + "', 'fields': { " + fields + " } }";
 
         /// <summary>
+        /// Takes only the fields of each row, all of one record type. With bulk set, every row
+        /// carries use_bulk_operations and the job sets testMode to false.
+        /// </summary>
+        static string Job(string import, string record, bool bulk, params string[] rows)
+        {
+            string job = Job(import, rows.Select(fields => Record(record, bulk ? fields + ", 'use_bulk_operations': 'true'" : fields)).ToArray());
+            return bulk ? job.Replace("'push',", "'push', 'testMode': false,") : job;
+        }
+
+        /// <summary>
         /// Matches the level by both global ids and reads the quantity entry named 'available'
         /// through JSONPath. It returns null when no such level or entry exists.
         /// </summary>
@@ -99,19 +109,39 @@
         [Fact]
         public void InventoryQuantitiesInBulkModeSetsTheQuantitiesAndRefusesARowWithoutLocation()
         {
-            // use_bulk_operations is set on every row, and the Replace adds 'testMode': false to
-            // the job right after 'push'. In bulk mode a row without location_id is refused with
-            // BULK_INVENTORY_ROW_INCOMPLETE, and the applied rows are reported as updated rather
-            // than inserted.
-            string output = _shop.Run(Job("InventoryQuantities",
-                Record("InventoryQuantity", "'inventory_item_id': '11', 'location_id': '1', 'quantity': '8', 'compare_quantity': '5', 'use_bulk_operations': 'true'"),
-                Record("InventoryQuantity", "'inventory_item_id': '12', 'location_id': '2', 'quantity': '3', 'ignore_compare_quantity': 'true', 'use_bulk_operations': 'true'"),
-                Record("InventoryQuantity", "'inventory_item_id': '12', 'quantity': '4', 'ignore_compare_quantity': 'true', 'use_bulk_operations': 'true'")).Replace("'push',", "'push', 'testMode': false,"));
+            // In bulk mode a row without location_id is refused with BULK_INVENTORY_ROW_INCOMPLETE,
+            // and the applied rows are reported as updated rather than inserted.
+            string output = _shop.Run(Job("InventoryQuantities", "InventoryQuantity", true,
+                "'inventory_item_id': '11', 'location_id': '1', 'quantity': '8', 'compare_quantity': '5'",
+                "'inventory_item_id': '12', 'location_id': '2', 'quantity': '3', 'ignore_compare_quantity': 'true'",
+                "'inventory_item_id': '12', 'quantity': '4', 'ignore_compare_quantity': 'true'"));
 
             Assert.Equal(8, Available(11, 1));
             Assert.Equal(3, Available(12, 2));
             Assert.Contains("error: InventoryQuantity: ShopifyBulk: " + ShopifyRsrc.BULK_INVENTORY_ROW_INCOMPLETE, output);
             Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("updated: InventoryQuantity")));
+            // The refused row adds no level: only the seeded one and item 12's at location 2 exist.
+            Assert.Equal(2, _shop.Server.Store.All("InventoryLevel").Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InventoryQuantitiesSetsAZeroAndASecondLocationInEitherMode(bool bulk)
+        {
+            // A quantity of 0 is a value to set, not a blank. Item 12 is in no row and gets no level.
+            string output = _shop.Run(Job("InventoryQuantities", "InventoryQuantity", bulk,
+                "'inventory_item_id': '11', 'location_id': '1', 'quantity': '0', 'compare_quantity': '5'",
+                "'inventory_item_id': '11', 'location_id': '2', 'quantity': '6', 'ignore_compare_quantity': 'true'"));
+
+            Assert.Equal(0, Available(11, 1));
+            Assert.Equal(6, Available(11, 2));
+            Assert.Null(Available(12, 1));
+            Assert.Null(Available(12, 2));
+            // Only the word for an applied row depends on the mode.
+            string applied = (bulk ? "updated" : "inserted") + ": InventoryQuantity";
+            Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith(applied)));
+            Assert.DoesNotContain("error: InventoryQuantity", output);
         }
 
         [Fact]
@@ -139,10 +169,10 @@
         [Fact]
         public void MetafieldsInBulkModeWriteTheMetafieldsReadTheirIdsAndReportUnknownOwners()
         {
-            string output = _shop.Run(Job("Metafields",
-                Record("Metafield", "'owner_id': '7', 'owner_type': 'Product', 'key': 'material', 'value': 'wool', 'type': 'single_line_text_field', 'use_bulk_operations': 'true'"),
-                Record("Metafield", "'owner_id': '5', 'owner_type': 'Customer', 'key': 'tier', 'value': 'gold', 'type': 'single_line_text_field', 'use_bulk_operations': 'true'"),
-                Record("Metafield", "'owner_id': '99', 'owner_type': 'Customer', 'key': 'tier', 'value': 'gold', 'type': 'single_line_text_field', 'use_bulk_operations': 'true'")).Replace("'push',", "'push', 'testMode': false,"));
+            string output = _shop.Run(Job("Metafields", "Metafield", true,
+                "'owner_id': '7', 'owner_type': 'Product', 'key': 'material', 'value': 'wool', 'type': 'single_line_text_field'",
+                "'owner_id': '5', 'owner_type': 'Customer', 'key': 'tier', 'value': 'gold', 'type': 'single_line_text_field'",
+                "'owner_id': '99', 'owner_type': 'Customer', 'key': 'tier', 'value': 'gold', 'type': 'single_line_text_field'"));
 
             Assert.Equal("wool", (string)Metafields("gid://shopify/Product/7").Single()["value"]);
             Assert.Contains("Metafield: id=" + ((string)Metafields("gid://shopify/Customer/5").Single()["id"]).Split('/').Last() + ", owner_id=5", output);
@@ -150,6 +180,32 @@
             // METAFIELD_WRITE_ERROR built from namespace, key, owner global id and the server's
             // message.
             Assert.Contains("error: Metafield: ShopifyBulk: " + string.Format(ShopifyRsrc.METAFIELD_WRITE_ERROR, "custom", "tier", "gid://shopify/Customer/99", "Customer does not exist"), output);
+            Assert.Empty(Metafields("gid://shopify/Customer/99"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MetafieldsJobReplacesAStoredValueAndWritesTwoKeysOfOneOwnerInEitherMode(bool bulk)
+        {
+            // 'tier' is already stored for customer 5, so row 1 has a value to replace.
+            _shop.Server.Store.Add("Metafield", JObject.Parse("{ 'namespace': 'custom', 'key': 'tier', 'value': 'silver', 'type': 'single_line_text_field', 'ownerId': 'gid://shopify/Customer/5' }"));
+
+            // Row 2 names its owner by global id. Rows 3 and 4 share an owner, and the ids of both
+            // metafields must be reported.
+            string output = _shop.Run(Job("Metafields", "Metafield", bulk,
+                "'owner_id': '5', 'owner_type': 'Customer', 'key': 'tier', 'value': 'gold', 'type': 'single_line_text_field'",
+                "'owner_id': 'gid://shopify/ProductVariant/32', 'namespace': 'specs', 'key': 'colour', 'value': 'red', 'type': 'single_line_text_field'",
+                "'owner_id': '7', 'owner_type': 'Product', 'key': 'material', 'value': 'wool', 'type': 'single_line_text_field'",
+                "'owner_id': '7', 'owner_type': 'Product', 'key': 'lining', 'value': 'silk', 'type': 'single_line_text_field'"));
+
+            Assert.Equal("gold", (string)Metafields("gid://shopify/Customer/5").Single()["value"]);
+            Assert.Equal("red", (string)Metafields("gid://shopify/ProductVariant/32").Single(m => (string)m["namespace"] == "specs")["value"]);
+            var shared = Metafields("gid://shopify/Product/7");
+            Assert.Equal(new[] { "lining=silk", "material=wool" }, shared.Select(m => (string)m["key"] + "=" + (string)m["value"]).OrderBy(text => text));
+            foreach (var metafield in shared)
+                Assert.Contains("Metafield: id=" + ((string)metafield["id"]).Split('/').Last() + ", owner_id=7", output);
+            Assert.DoesNotContain("error: Metafield", output);
         }
 
         [Theory]
